The Connect dialog helper only understands Direct-mode attempts written as user/password@host:port/sid. If an attempt leaves out the port, as in SCOTT/tiger@localhost/ORCL, the helper fails with an index error before the dialog is used. Tests often only care about host and SID, so the port should be optional. Without it, the port the dialog already shows should be kept.

`TryConnect` splits each attempt on '/' and '@'. When that gives more than three parts, it treats the attempt as Direct mode. It ticks `cbDirect`, types the user and password, and types `parts[2].Split(':')[0]` as the host. Then it sets `edPort` from `parts[2].Split(':')[1]` and types the SID.

The host-and-port piece is split twice, and the second split assumes a colon is always there. For "SCOTT/tiger@localhost/ORCL" the parts are SCOTT, tiger, localhost and ORCL. `parts[2].Split(':')` returns only { "localhost" }, so reading index 1 throws `IndexOutOfRangeException`. The dialog never gets to connect. Every Direct attempt therefore has to spell out a port, even when the dialog would already offer the right one. The dialog probably fills its port from the connection or from its own default.

I want the port to be optional in Direct mode. I'll split the address once into a local array. The host is its first element. The port field is set only when a second element exists. Otherwise `edPort` keeps whatever value the dialog shows, just as a user who leaves that field alone would.

I'll also hold `parts.Length > 3` in one local that both the checkbox and the branch read. That way the rule deciding Direct mode is stated once.

I considered falling back to a fixed port such as 1521 when none is given. I rejected it for two reasons. It would hide what the dialog itself proposes, and the helper is meant to play a user rather than second-guess the form.

Existing attempts behave exactly as before. "SCOTT/tiger@localhost:1521/ORCL" still types localhost, sets the port to 1521 and types ORCL. "SCOTT/tiger@localhost:1522/ORCL", which a connection test expects to end in OK, still sets 1522. Non-direct attempts such as "SCOTT/tiger@ORCL" or "SCOTT/@ORCL" type ORCL as the server, the same as before, because the first element of the split is the whole piece. The new case, "SCOTT/tiger@localhost/ORCL", now types localhost and ORCL and leaves the port as it is.

An attempt with an empty port, "host:/sid", still fails in `int.Parse`, as it does today. I leave that alone because it is a malformed attempt, not an omitted port. The callers that route through `Connect` and `EditConnectionString` need no change. The summary of `Connect` defers to `TryConnect` and that of `EditConnectionString` names no attempt format, so only the summary of `TryConnect` has to describe the optional port.

A test should pin the new form down. It should open the Connect dialog on a connection whose string already names a port, try "SCOTT/tiger@localhost/ORCL", and expect a connection on that port. It should also keep the explicit-port attempts giving the same messages and results as now.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Plays the user at the open Connect dialog: each attempt, "user/password@server" or in Direct
         /// mode "user/password@host:port/sid", is typed in and Connect clicked while the dialog stays
-        /// open; prints the servers offered, each message and where the focus went.
+        /// open; prints the servers offered, each message and where the focus went. In Direct mode the
+        /// port may be left out, "user/password@host/sid", and the port the dialog shows is kept.
         /// </summary>
         public static void TryConnect(TextWriter output, Form form, params string[] attempts)
         {
@@ -61,13 +62,17 @@
             foreach (string attempt in attempts)
             {
                 string[] parts = attempt.Split('/', '@');
-                Dialogs.Find<CheckBox>(form, "cbDirect").Checked = parts.Length > 3;
+                bool direct = parts.Length > 3;
+                Dialogs.Find<CheckBox>(form, "cbDirect").Checked = direct;
                 Type(form, "edUsername", parts[0]);
                 Type(form, "edPassword", parts[1]);
-                Type(form, "edServer", parts[2].Split(':')[0]);
-                if (parts.Length > 3)
+                string[] address = parts[2].Split(':');
+                Type(form, "edServer", address[0]);
+                if (direct)
                 {
-                    Dialogs.Find<NumericUpDown>(form, "edPort").Value = int.Parse(parts[2].Split(':')[1]);
+                    // Without a port the user leaves the port field as the dialog shows it.
+                    if (address.Length > 1)
+                        Dialogs.Find<NumericUpDown>(form, "edPort").Value = int.Parse(address[1]);
                     Type(form, "edSid", parts[3]);
                 }
                 string message = ClickAndReadMessage(form, "btConnect");
